Asking BidColumnAdapter for a column item with a number that is not a real EBidAdapterColumn member quietly succeeds. The result is a required column whose name is just digits, and the mistake only shows up later, if at all. GetNewColumnItem should refuse such a value straight away with an argument error that states the offending number. Items for real members must stay exactly as they are.

GetNewColumnItem never asks whether its argument is a real member of EBidAdapterColumn. It takes the caption from GetColumnText, sets ColumnName from ColumnEnum.ToString(), marks the item IsNotNull and returns it. The comment there promises that an unmapped column still gets a usable name. That holds for a member that merely lacks a caption, but not for a number cast to the enum, because ToString() on such a value gives only its digits.

Take (EBidAdapterColumn)9999, assuming no member has that value. Today it gives an item with ColumnName "9999", an empty caption and IsNotNull set to true, so a column that does not exist looks like a required one. With the check in place, the same call throws ArgumentOutOfRangeException for the parameter ColumnEnum, saying that EBidAdapterColumn has no member with the value 9999 and that no column item can be built for it. A real member such as btnPlan still comes back with ColumnName "btnPlan" and whatever caption GetColumnText gives, because the assignments stay the same and in the same order.

I considered treating a missing caption as the error instead, but that is the wrong line to draw. The existing comment explicitly allows a member without a caption, and refusing one would break column lists that build today. Membership in the enum is the real precondition, since ColumnName depends on it. I also leave GetColumnText alone: it answers an unknown value with an empty caption, which is a harmless reply to a lookup, and other code may rely on it. The header comment now states that difference, so nobody has to wonder why one method throws and the other does not.

The check runs before the item is created, so no half-filled object is involved. Enum.IsDefined does the test, which needs the System namespace imported. It would reject a combination of members if EBidAdapterColumn were a flags enum. The names look like single columns, so it probably is not, but that is worth confirming at its declaration. The export and import adapters add the returned items directly to their column lists, so a bad value now stops before anything is added. If those lists are filled during static initialisation, the exception will probably arrive as the inner exception of a TypeInitializationException, which is one more reason for the message to carry both the enum name and the number.

A test should pin down both sides. Every value from Enum.GetValues should yield an item whose ColumnName equals the member's ToString(), whose AdopterColumn is the value passed in and whose IsNotNull is true, including any member without a caption. An undefined number should throw ArgumentOutOfRangeException with ParamName "ColumnEnum", the value itself as ActualValue, and the number in the message. It is also worth asserting that GetColumnText still returns an empty string for that same number, so the two behaviours are not merged by accident later.

@@ -2,8 +2,11 @@
  * Maps each adapter column enum to its display caption and builds column descriptors from that
  * map. The static constructor fills the shared dictionary before any member is used. GetColumnText
  * reads the dictionary, and GetNewColumnItem combines that caption with the enum's name to
- * describe one column; the import column list below builds its items this way.
+ * describe one column; the import column list below builds its items this way. A value that is
+ * not a member of the enum has no name to offer, so GetNewColumnItem rejects it with an
+ * ArgumentOutOfRangeException, while GetColumnText still answers it with an empty caption.
  */
+using System;
 using Pro.Bidding.ImportExport;
 using Pro.Bidding.Model.Common;
 using Pro.BidSogou.Bll.BidData;
@@ -23,8 +26,10 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static BidColumnItem GetNewColumnItem(EBidAdapterColumn ColumnEnum)
 	{
-		// Caption comes from the mapping and ColumnName from the enum's own name, so an unmapped
-		// column still gets a usable name; every item is marked IsNotNull.
+		// Caption comes from the mapping and ColumnName from the enum's own name, so a member
+		// without a caption still gets a usable name; every item is marked IsNotNull. A value
+		// outside the enum has no such name and is refused before an item is built.
+		RejectUndefinedColumn(ColumnEnum, "ColumnEnum");
 		BidColumnItem item = new BidColumnItem();
 		item.AdopterColumn = ColumnEnum;
 		string columnText = GetColumnText(ColumnEnum);
@@ -32,6 +37,22 @@
 		item.ColumnName = ColumnEnum.ToString();
 		item.IsNotNull = true;
 		return item;
+	}
+
+	private static void RejectUndefinedColumn(EBidAdapterColumn columnEnum, string parameterName)
+	{
+		// A number cast to the enum compiles even when no member carries it, and its ToString()
+		// then gives only the digits. The message names the enum and the number, so the wrong
+		// value can be traced without a debugger.
+		if (Enum.IsDefined(typeof(EBidAdapterColumn), columnEnum))
+		{
+			return;
+		}
+		string message = string.Format(
+			"{0} has no member with the value {1}, so no column item can be built for it.",
+			typeof(EBidAdapterColumn).Name,
+			columnEnum.ToString("D"));
+		throw new ArgumentOutOfRangeException(parameterName, columnEnum, message);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
